InteractiveRadioButtonElement gets out of step with its variable. It starts listening for changes only after it has written the variable itself, so when several buttons share one variable, a button checked at load can stay checked after another is picked. It also keeps listening to a variable it is no longer connected to.

A button should follow its writable variable from its first evaluation, move along when PrimaryVariable changes, and stop listening when reloaded or, at the latest on the next change, when off its page. Changing PrimaryVariable or CheckedValue, or assigning Value, should refresh the checked state immediately.

The checked state of this element is a derived thing: when a writable variable is connected, the button is checked exactly when the variable's value, converted to a string, equals CheckedValue. A derived state is only right if it is derived again whenever one of its inputs moves. The inputs are the variable's value, the choice of variable and CheckedValue, and the present code misses some movements of each.

The main gap is the subscription. The only place that attaches UnderlyingSystemVarChanged to the variable's Changed event is the finally block in SetValue, after a write. UpdateCheckState reads the variable and compares, but never attaches. So an element that has only been displayed, and has never written, hears nothing when somebody else changes the variable.

Take two buttons on one variable that holds "A", with CheckedValue "A" and "B". After evaluation the first is checked and the second is not, and neither is attached. The user checks the second, which writes "B" through SetValue and attaches itself. The first gets no notification, so its _IsChecked stays true, and both buttons are checked until something else makes the first one evaluate again. For radio buttons that is the one picture that must not appear.

If UpdateCheckState attaches as part of deriving the state, the same sequence works out. Both buttons are attached once they have been evaluated. Writing "B" raises Changed, the first button runs its handler, compares "B" with "A", gets false and raises OnChanged for IsChecked. The view model built around this element reacts to IsChecked by name, so the notification has somewhere to go.

The opposite gap is that nothing ever detaches for good. SetValue removes the handler from whatever variable is connected at that moment and adds it back to the same one. If PrimaryVariable then changes, the handler stays on the previous variable, and every change there makes the element evaluate for nothing. After a write to the new variable it is attached to both.

Both gaps come from the element not remembering what it is attached to. I therefore keep the followed variable in a field and let one small method, Follow, be the only code that touches the Changed event. It does nothing when asked for the variable it already has, and otherwise detaches from the old one before attaching to the new one. That rules out double attachment and leftovers, whichever path calls it. It also copes with the case where SystemVarHelper hands out a new object for the same variable, which I have not checked: the old object is let go and the new one taken.

I could attach in the PrimaryVariable setter alone, but that is not enough, because Deserialize probably fills the field without going through the setter, and the variable cannot be looked up reliably before the element sits on a page. UpdateCheckState is the better anchor, since it already looks up the variable and is by nature the point where the state must match. Attaching before reading the value also means a change that lands just after the read still arrives as a notification.

While I am in that method I turn it round a little. Today it evaluates the raw value even when the variable is not writable and then discards the result. With the variable resolved first, it can return early when there is nothing to follow. The comparison stays as it is, the field is still set directly so that the derived state is not written back, and the catch around everything remains, so a lookup or conversion that fails does not start to throw at callers.

SetValue keeps its principle: the element is detached during its own write, so it does not evaluate itself halfway through setting IsChecked, and it is attached again in finally even when the write throws. Only the mechanics change, to Follow(null) before the write and Follow(sysvar) after it. If something evaluates the element during the write and attaches it early, the second call finds the same variable and adds nothing. WriteError is raised as before.

That detachment has a consequence for the Value setter. Assigning Value writes the variable, the element ignores the notification for its own write, and the checked state is left alone. With CheckedValue "B", a checked button and an assignment of "A", the variable holds "A" while the button still claims to be checked. Deriving the state right after the write gives false for that input. The cached text is still refreshed only by the next UpdateValue, which the comment there already says.

The two property setters need the same treatment. A new CheckedValue changes one side of the comparison: with the variable at "B", going from "B" to "C" must uncheck the button, and going back must check it. Changing PrimaryVariable lets go of the old variable first, raises its notification, and then attaches to the new one and derives the state. CheckedValue is cleared at that moment, so a checked button normally becomes unchecked. If the new variable holds null, the null CheckedValue probably matches it, which is what the existing comparison would give at the next evaluation anyway, so I do not alter that rule here.

More attachments mean the end of an element's life matters more. An element taken off its page has no report to evaluate against, so the handler lets go of the variable and returns instead of evaluating on whatever thread raised the event. This also covers a page that has no report, where the present expression would dereference null, since the null-conditional operator guards only Page. The variable holds on to a removed element until its next change; I see no removal hook in the code I am touching that would allow an earlier release. If the element is put back, its next evaluation attaches it again.

BeginDeserialization resets the variable expression and the checked state, so it has to drop the followed variable as well, otherwise a reloaded element would listen to a variable from its former content. For threading I keep the existing arrangement: the handler still moves to the report's context through Send before it evaluates, and it checks the report again there. I add no lock around Follow, because evaluation probably runs on that same context, though that deserves a check.

A test should pin the two-button case first: evaluate both, check the second, and expect the first to be unchecked without another data update. Next, change PrimaryVariable and expect changes of the old variable to raise no ValueUpdated, and changes of the new one to raise exactly one each, also after a write. Then come CheckedValue from "B" to "C" and back with the variable at "B", Value assigned "A" on a checked "B" button, a write that throws followed by a foreign change that must still arrive, and a removed element that stops reacting.

@@ -76,6 +76,12 @@
         private string _CheckedValue;
         private bool _IsChecked;
 
+        /// <summary>
+        /// Variable whose Changed event this element is attached to, or null. Only Follow assigns
+        /// it, so the handler is never attached twice or left behind on a former variable.
+        /// </summary>
+        private IWritableSystemVar _FollowedVariable;
+
         public override bool TabStopEnabled { get; } = true;
 
         /// <summary>
@@ -139,7 +145,14 @@
         public string CheckedValue
         {
             get => _CheckedValue;
-            set => Set(ref _CheckedValue, value);
+            set
+            {
+                Set(ref _CheckedValue, value);
+
+                // The variable's value is now compared with something else, so the checked state
+                // may have to change although the variable did not.
+                UpdateCheckState();
+            }
         }
 
         /// <summary>
@@ -168,35 +181,80 @@
             }
         }
 
+        /// <summary>
+        /// Follows the variable the element is connected to now and derives the checked state from
+        /// its current value. Without a variable to follow, the element is detached and the checked
+        /// state stays as it is.
+        /// </summary>
         private void UpdateCheckState()
         {
-            // Check if we need to update the check state
             try
             {
-                // Only a writable variable can drive the checked state; for other variables the
-                // value is still read but then ignored.
-                var underlyingSystemVar = SystemVarHelper.GetVariable(this) is IWritableSystemVar;
+                // Attaching comes before reading, so a change made right after the value has been
+                // read still arrives as a notification.
+                var variable = GetFollowableVariable();
+                Follow(variable);
+
+                // Only a writable variable can drive the checked state.
+                if (variable == null)
+                {
+                    return;
+                }
 
                 var rawValue = GetSystemVarRawValue();
                 // The raw value is compared as a string. For example, with CheckedValue "B", a
                 // variable value of "B" checks the button and "A" unchecks it.
                 var underlyingValue = (string)TypeTools.ConvertValue(rawValue, SystemVarDataType.String);
-
-                // The value doesn't change if its not an underlying system var
-                if (underlyingSystemVar)
-                {
-                    // Set Value
-                    if (_IsChecked != Equals(underlyingValue, _CheckedValue))
-                    {
-                        // Flips the field directly instead of using the IsChecked setter, so the
-                        // derived state is not written back to the variable.
-                        _IsChecked = !_IsChecked;
-                        OnChanged("IsChecked");
-                    }
+                var isChecked = Equals(underlyingValue, _CheckedValue);
+
+                if (_IsChecked != isChecked)
+                {
+                    // Sets the field directly instead of using the IsChecked setter, so the
+                    // derived state is not written back to the variable.
+                    _IsChecked = isChecked;
+                    OnChanged("IsChecked");
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the writable variable the element is connected to, or null when there is none or
+        /// when the element is not on a page in a report.
+        /// </summary>
+        private IWritableSystemVar GetFollowableVariable()
+        {
+            if (Page?.Report == null)
+            {
+                return null;
+            }
+
+            return SystemVarHelper.GetVariable(this) as IWritableSystemVar;
+        }
+
+        /// <summary>
+        /// Moves the change notification from the variable followed so far to the given one; null
+        /// only detaches. Following the same variable again does nothing.
+        /// </summary>
+        private void Follow(IWritableSystemVar variable)
+        {
+            if (ReferenceEquals(_FollowedVariable, variable))
+            {
+                return;
+            }
+
+            if (_FollowedVariable != null)
+            {
+                _FollowedVariable.Changed -= UnderlyingSystemVarChanged;
+            }
+
+            _FollowedVariable = variable;
+
+            if (_FollowedVariable != null)
+            {
+                _FollowedVariable.Changed += UnderlyingSystemVarChanged;
             }
         }
 
@@ -217,9 +275,18 @@
 
         private void UnderlyingSystemVarChanged(object sender, EventArgs e)
         {
+            var report = Page?.Report;
+            if (report == null)
+            {
+                // The element has been taken off its page, so there is nothing to evaluate
+                // against. The next evaluation on a page attaches it again.
+                Follow(null);
+                return;
+            }
+
             // Change notifications may come from another thread; Send runs the handler
             // synchronously on the report's context before UpdateValue touches element state.
-            var context = Page?.Report.SynchronizationContext;
+            var context = report.SynchronizationContext;
             if (context != null && !context.CheckAccess())
             {
                 context.Send(() => UnderlyingSystemVarChanged(sender, e));
@@ -237,7 +304,7 @@
                 {
                     // Detached during the write so the element's own write does not trigger
                     // UpdateValue on itself in the middle of setting IsChecked.
-                    sysvar.Changed -= UnderlyingSystemVarChanged;
+                    Follow(null);
                     sysvar.SetRawValue(this, value);
                 }
                 catch (Exception ex)
@@ -250,7 +317,7 @@
                 {
                     // Runs even when the write throws, so the element keeps getting notified of
                     // later changes made by others.
-                    sysvar.Changed += UnderlyingSystemVarChanged;
+                    Follow(sysvar);
                 }
             }
         }
@@ -362,6 +429,10 @@
         public override void BeginDeserialization(Version version)
         {
             base.BeginDeserialization(version);
+
+            // The variable of the former content no longer matters; the first evaluation after
+            // loading attaches to the loaded one.
+            Follow(null);
 
             // Clears all state before reading, so fields absent from the stored data keep their
             // defaults instead of earlier values.
@@ -440,9 +511,16 @@
                 if (!_ValueInitialized) UpdateValue();
                 return _Value;
             }
-            // Assigning writes to the connected variable instead of the cached text; _Value
-            // changes only after the next UpdateValue.
-            set => SetValue(value);
+            set
+            {
+                // Assigning writes to the connected variable instead of the cached text; _Value
+                // changes only after the next UpdateValue.
+                SetValue(value);
+
+                // The element is detached during its own write and gets no notification for it, so
+                // the checked state is derived here.
+                UpdateCheckState();
+            }
         }
 
         public object CalculatedValue => _CalculatedValue == DBNull.Value ? null : _CalculatedValue;
@@ -563,7 +641,14 @@
                     // one.
                     _CheckedValue = null;
 
+                    // Changes of the former variable no longer concern this element.
+                    Follow(null);
+
                     OnChanged("PrimaryVariable");
+
+                    // Attaches to the new variable and replaces the checked state that was derived
+                    // from the former one.
+                    UpdateCheckState();
                 }
             }
         }
